When a grab ends, the character stops dead. Pulling hard on a bar and letting go does not fling the player onward. The inspector already has a "max velocity history frame count" setting that claims to shape the character's velocity, but nothing reads it. Releasing a grab should carry over the recent hand-driven velocity, averaged over that many frames. A value of zero should keep today's behaviour.

While a grab is active, `UpdatePosition` takes the hand movement since the last frame, `m_PreviousPosition - GetHandPosition()`, and divides it by `Time.deltaTime`. When the character is airborne it zeroes any upward component. It then calls `ForceAddMovement(velocity * m_ForceMultiplier, m_FrameCount)`. Each frame's push is used once and forgotten. `AbilityStopped` only calls the base method, so letting go leaves nothing behind. `m_MaxVelocityHistoryFrameCount` is serialized with a tooltip about "determining the velocity of the character", yet no code uses it. That is the gap.

I will keep a small ring buffer of the velocities `UpdatePosition` actually applies. I record them after the airborne clamp so a release cannot launch the player upward where a grab would not. The buffer is sized by `m_MaxVelocityHistoryFrameCount`. When the ability stops without being forced, I average the filled slots and pass the result through the same `ForceAddMovement(... * m_ForceMultiplier, m_FrameCount)` call, so it scales and spreads exactly like the per-frame pushes. I considered using only the last frame's velocity, but one jittery controller sample would then decide the whole release. Averaging is what the unused setting is plainly meant for. I skip forced stops because another ability taking over should not inherit a fling. A normal release, including the hand leaving the grabbed object through `HandTriggerExit`, does get one.

I allocate the buffer lazily in `UpdatePosition`. If the public property changes the frame count, I reallocate and restart the history, so index and count never run past the array. When the setting is zero or below, nothing is recorded and the release adds nothing, which is the current behaviour. A frame with zero delta time would store an infinite or NaN velocity, so I skip recording that frame. `AbilityStopped` clears the index and count on every stop, forced or not. That keeps an earlier grab from leaking into the next one. Because the index starts at zero after each reset, averaging slots `0` to `count - 1` covers exactly the filled entries, whether or not the buffer has wrapped. I also expose the setting as `MaxVelocityHistoryFrameCount`, next to the other properties.

Here is an example. The history holds 3 frames. The last applied velocities are (0,1,0), (0,2,0) and (0,3,0), the character is grounded, and `m_ForceMultiplier` is 0.5. Today the release adds no movement. With the change, the average is (0,2,0), and `ForceAddMovement` receives (0,1,0) spread over `m_FrameCount` frames. With a history of 0, both versions add nothing on release.

A test should pin down four things. The release movement must equal the averaged, multiplied velocity of at most the configured number of recent frames. A forced stop must add nothing. A second grab must not include velocities from the first. A history length of zero must leave the release inert.

@@ -48,8 +48,15 @@
         /// drives the movement.
         /// </summary>
         private Vector3 m_PreviousPosition;
+        /// <summary>
+        /// Ring buffer of the most recently applied velocities; averaged when the grab is released.
+        /// </summary>
+        private Vector3[] m_VelocityHistory;
+        private int m_VelocityHistoryIndex;
+        private int m_VelocityHistoryCount;
 
         public LayerMask GrabLayers { get { return m_GrabLayers; } set { m_GrabLayers = value; } }
+        public int MaxVelocityHistoryFrameCount { get { return m_MaxVelocityHistoryFrameCount; } set { m_MaxVelocityHistoryFrameCount = value; } }
         public float ForceMultiplier { get { return m_ForceMultiplier; } set { m_ForceMultiplier = value; } }
         public int FrameCount { get { return m_FrameCount; } set { m_FrameCount = value; } }
 
@@ -123,6 +130,17 @@
             // With a multiplier of 0.5 a velocity of 2 becomes 1; the result is spread over
             // m_FrameCount frames.
             m_CharacterLocomotion.ForceAddMovement(velocity * m_ForceMultiplier, m_FrameCount);
+            // Remember the applied velocity so it can be carried on when the grab is released.
+            if (m_MaxVelocityHistoryFrameCount > 0 && Time.deltaTime > 0) {
+                if (m_VelocityHistory == null || m_VelocityHistory.Length != m_MaxVelocityHistoryFrameCount) {
+                    m_VelocityHistory = new Vector3[m_MaxVelocityHistoryFrameCount];
+                    m_VelocityHistoryIndex = 0;
+                    m_VelocityHistoryCount = 0;
+                }
+                m_VelocityHistory[m_VelocityHistoryIndex] = velocity;
+                m_VelocityHistoryIndex = (m_VelocityHistoryIndex + 1) % m_VelocityHistory.Length;
+                m_VelocityHistoryCount = Mathf.Min(m_VelocityHistoryCount + 1, m_VelocityHistory.Length);
+            }
             // Read again after the force so the next frame measures only new hand movement.
             m_PreviousPosition = GetHandPosition();
         }
@@ -144,6 +162,18 @@
         protected override void AbilityStopped(bool force)
         {
             base.AbilityStopped(force);
+
+            // Carry the average of the recent velocities over so the character keeps moving after letting go.
+            if (!force && m_VelocityHistoryCount > 0) {
+                var average = Vector3.zero;
+                for (int i = 0; i < m_VelocityHistoryCount; ++i) {
+                    average += m_VelocityHistory[i];
+                }
+                average /= m_VelocityHistoryCount;
+                m_CharacterLocomotion.ForceAddMovement(average * m_ForceMultiplier, m_FrameCount);
+            }
+            m_VelocityHistoryIndex = 0;
+            m_VelocityHistoryCount = 0;
         }
 
         /// <summary>
